The dependant entry boxes on RC66SCH_2 follow one fixed pattern, an amount box and a months box side by side, but the English and French paint methods spell out both boxes in full for every row. The same column positions and box sizes are therefore repeated many times, and the one French box that deliberately or accidentally differs is easy to miss. Please have the common row geometry stated once, so that adjusting those columns is a single change. Both printed pages must come out exactly as they do now, including that odd French box.

Each dependant row on this page is a pair of calls to FillUserEntryField: the amount box at 329 and the months box at 545, both 128 by 16 with true as the last argument. The English method writes that pair out for rows at 192, 320, 464 and 976. The French method does the same at 188, 316, 468 and 980, with one deviation. The only thing that really varies from row to row is the second coordinate, yet all five arguments are restated each time.

The cost is in maintenance. Moving the months column means touching eight calls in two methods, and a missed one shows up only as a slightly misplaced box on paper. It also hides the deviation: the French 'RC66DepChildrenMonths2' box starts at 544, not 545. Among so many nearly identical lines, nobody notices that number unless they compare the rows digit by digit.

I want a small private helper, FillDependantRow, that takes the IPrint and the row's vertical position and fills the two boxes in the present order, amount first and then months. The four English rows and three of the French rows become one call each. I keep the field names in a comment above each call, because those comments are the only link between a coordinate and the field it belongs to, and somebody looking for 'DepChildrenMonths3' should still find it in both methods.

The second French row stays as two explicit calls. I could pass the months column as a parameter, but then every other caller would repeat 545 and the duplication would partly return. I could also round 544 up to 545, which is quite possibly what was meant, but that would move a box on the printed French form, and a tidy-up is the wrong place for that decision. The helper's summary mentions the exception, so the explicit pair reads as intentional to anyone tempted to fold it in later.

I considered going further and sharing the company boxes too, but they do not line up. 'TaxpayerCompany1' is at 101,754 with width 284 in English and at 118,755 with width 285 in French, so a common helper would need nearly every number as an argument and would say nothing new. A table of rectangles per language would be another route, but it would separate the numbers from the field comments and still repeat the columns. The dependant rows are the part where both layouts truly agree on everything but height.

Two examples make the equivalence concrete. For the first English row, the present lines call FillUserEntryField with 329,192,128,16,true and then 545,192,128,16,true; FillDependantRow(g,192) makes the same two calls in the same order. For the last French row, the present lines use 329,980 and 545,980, and FillDependantRow(g,980) gives exactly those again. The second French row keeps 329,316 followed by 544,316, because its calls are untouched.

The comment on the English method needs to follow. It says the two methods are edited separately because positions differ by a few units, and that stops being wholly true once both rely on one helper for the dependant columns: a new column value there moves both languages. I reword it to name the helper as the single shared piece. The signatures of RC66SCH_2_Paint and RC66SCH_2_PaintFr stay as they are, so whatever invokes them should need no attention. The helper takes its position as an int, which matches the integer literals passed now; the interface's parameters are probably int or something an int converts to, and the compiler will settle that.

A useful test would hand each paint method a recording IPrint and compare the full ordered list of rectangles with the present one. For the dependant rows it should pin the four heights per language, the 329 and 545 columns, and above all the 544 in the second French row, since that is the value a later clean-up is most likely to flatten by mistake. Order is worth checking as well, although these boxes do not overlap and it probably has no visible effect.

@@ -21,22 +21,16 @@
 
         /// <summary>
         /// English entry boxes. Positions are absolute page coordinates and differ by a few units
-        /// from the French layout, so the two methods are edited separately.
+        /// from the French layout, so only FillDependantRow is shared between the two methods.
         /// </summary>
         public static void RC66SCH_2_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
-        // User Entry Field 'DependantAmountEstimate1' 
-        g.FillUserEntryField(329,192,128,16,true);
-        // User Entry Field 'DepChildrenMonths1' 
-        g.FillUserEntryField(545,192,128,16,true);
-        // User Entry Field 'DependantAmountEstimate2' 
-        g.FillUserEntryField(329,320,128,16,true);
-        // User Entry Field 'RC66DepChildrenMonths2' 
-        g.FillUserEntryField(545,320,128,16,true);
-        // User Entry Field 'DependantAmountEstimate3' 
-        g.FillUserEntryField(329,464,128,16,true);
-        // User Entry Field 'DepChildrenMonths3' 
-        g.FillUserEntryField(545,464,128,16,true);
+        // User Entry Fields 'DependantAmountEstimate1' and 'DepChildrenMonths1'
+        FillDependantRow(g,192);
+        // User Entry Fields 'DependantAmountEstimate2' and 'RC66DepChildrenMonths2'
+        FillDependantRow(g,320);
+        // User Entry Fields 'DependantAmountEstimate3' and 'DepChildrenMonths3'
+        FillDependantRow(g,464);
         // User Entry Field 'TaxpayerCompany1' 
         g.FillUserEntryField(101,754,284,16,true);
         // User Entry Field 'TaxpayerCompany2' 
@@ -63,10 +57,18 @@
         // User Entry Field 'SpouseAmount2' 
         g.FillUserEntryField(653,860,128,16,true);
         
-        // User Entry Field 'DependantAmountActual1' 
-        g.FillUserEntryField(329,976,128,16,true);
-        // User Entry Field 'DepChildrenMonths4' 
-        g.FillUserEntryField(545,976,128,16,true);
+        // User Entry Fields 'DependantAmountActual1' and 'DepChildrenMonths4'
+        FillDependantRow(g,976);
+        }
+
+        /// <summary>
+        /// One dependant row: the amount box, then the months box, both at height y. The months
+        /// box in the second French row sits one unit further left, so that row is filled directly.
+        /// </summary>
+        private static void FillDependantRow(IPrint g, int y)
+        {
+        g.FillUserEntryField(329,y,128,16,true);
+        g.FillUserEntryField(545,y,128,16,true);
         }
 
         /// <summary>
@@ -76,18 +78,14 @@
         /// </summary>
         public static void RC66SCH_2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
-        // User Entry Field 'DependantAmountEstimate1' 
-        g.FillUserEntryField(329,188,128,16,true);
-        // User Entry Field 'DepChildrenMonths1' 
-        g.FillUserEntryField(545,188,128,16,true);
+        // User Entry Fields 'DependantAmountEstimate1' and 'DepChildrenMonths1'
+        FillDependantRow(g,188);
         // User Entry Field 'DependantAmountEstimate2' 
         g.FillUserEntryField(329,316,128,16,true);
         // User Entry Field 'RC66DepChildrenMonths2' 
         g.FillUserEntryField(544,316,128,16,true);
-        // User Entry Field 'DependantAmountEstimate3' 
-        g.FillUserEntryField(329,468,128,16,true);
-        // User Entry Field 'DepChildrenMonths3' 
-        g.FillUserEntryField(545,468,128,16,true);
+        // User Entry Fields 'DependantAmountEstimate3' and 'DepChildrenMonths3'
+        FillDependantRow(g,468);
         // User Entry Field 'TaxpayerCompany1' 
         g.FillUserEntryField(118,755,285,16,true);
         // User Entry Field 'TaxpayerCompany2' 
@@ -114,10 +112,8 @@
         // User Entry Field 'SpouseAmount2' 
         g.FillUserEntryField(661,864,128,16,true);
         
-        // User Entry Field 'DependantAmountActual1' 
-        g.FillUserEntryField(329,980,128,16,true);
-        // User Entry Field 'DepChildrenMonths4' 
-        g.FillUserEntryField(545,980,128,16,true);
+        // User Entry Fields 'DependantAmountActual1' and 'DepChildrenMonths4'
+        FillDependantRow(g,980);
         }
 
     }
